Once a drag with the left mouse button has begun on a board, the user cannot back out of it: the only way to finish is to let go, which counts as a normal release. Pressing the right button during the drag should break the gesture off as canceled, without also opening a context menu or right-clicking whatever lies underneath. Right clicks outside a drag, and right clicks that come from a stylus, must keep working as they do today.

Attach subscribes to the left press, the move and the left release of the mouse, and to nothing for the right button. A right press in the middle of a left-button gesture therefore leaves _mouseTouch as it is, and the gesture carries on. Yet the means to abandon one is already here: EndMouseTouch takes a canceled argument, clears _mouseTouch and passes the argument on to the gesture's OnMouseUp. What is missing is a way for the user to ask for it.

I choose the right button over the Escape key. Key events reach a board only when keyboard focus is inside it, and nothing here ensures that during a drag. Mouse events arrive the same way as the moves that drive the gesture, so a right press should reach the board whenever the drag does. I also go through EndMouseTouch instead of calling OnMouseUp directly, so the gesture is cleared before it is told to end, and the later left release finds _mouseTouch null and does nothing. The move handler probably ignores moves in that state too; that is worth a quick check.

Breaking off the gesture is only half of it. WPF opens a context menu on the right release, so marking only the press as handled would still bring up a menu over the gadget. I need to remember that a press was used for canceling and handle its release as well. If that release happens away from the board, the flag stays set, so each new right press from the mouse assigns it afresh and a stale value cannot swallow a later ordinary click.

Two cases need care. A stale _mouseTouch can remain if the left button came up where the board did not see it. A right press should then end that gesture as canceled but still behave as an ordinary right click, so it counts as a canceling press only when e.LeftButton is Pressed. Right clicks promoted from a stylus carry a non-null StylusDevice and must pass through both handlers untouched, otherwise a press-and-hold could end a mouse gesture.

Take a left drag in progress followed by a right press. Today no call is made and _mouseTouch stays set; afterwards OnMouseUp receives id -1 with canceled true, _mouseTouch is null, and both the right press and its release are handled. With no gesture running, a right press leaves the flag false and Handled untouched, as now. Tests should pin down both of these, plus the stale gesture with the left button up. Whether a canceled gesture puts a gadget back where it started is up to each IBoardTouch, and it still has to be checked that none of them assumes the event passed to OnMouseUp is about the left button.

@@ -24,6 +24,10 @@
 		static IBoardTouch _mouseTouch;
 		static Board _mouseBoard;
 		/// <summary>
+		/// True from a right press that broke off the mouse gesture until its release.
+		/// </summary>
+		static bool _isCancelPress;
+		/// <summary>
 		/// The gesture of each stylus contact that is down; a contact with no gesture is left out.
 		/// </summary>
 		static readonly Dictionary<int, IBoardTouch> _touches = new Dictionary<int, IBoardTouch>();
@@ -47,6 +51,8 @@
 			board.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(board_PreviewMouseLeftButtonDown);
 			board.PreviewMouseMove += new MouseEventHandler(board_PreviewMouseMove);
 			board.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(board_PreviewMouseLeftButtonUp);
+			board.PreviewMouseRightButtonDown += new MouseButtonEventHandler(board_PreviewMouseRightButtonDown);
+			board.PreviewMouseRightButtonUp += new MouseButtonEventHandler(board_PreviewMouseRightButtonUp);
 			board.PreviewStylusDown += new StylusDownEventHandler(board_PreviewStylusDown);
 			board.PreviewStylusMove += new StylusEventHandler(board_PreviewStylusMove);
 			board.PreviewStylusUp += new StylusEventHandler(board_PreviewStylusUp);
@@ -108,6 +114,35 @@
 				_mouseTouch = null;
 				touch.OnMouseUp(sender, e, Mouse.GetPosition(_mouseBoard.GadgetsCanvas), MOUSE_ID, canceled);
 			}
+		}
+
+		/// <summary>
+		/// The right button pressed during a mouse gesture breaks the gesture off.
+		/// </summary>
+		static void board_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (null != e.StylusDevice)
+			{
+				return;
+			}
+			// With the left button already up the gesture is a leftover, and this is a normal right click.
+			_isCancelPress = null != _mouseTouch && MouseButtonState.Pressed == e.LeftButton;
+			EndMouseTouch(sender, e, true);
+			if (_isCancelPress)
+			{
+				e.Handled = true;
+			}
+		}
+
+		static void board_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			if (null != e.StylusDevice || !_isCancelPress)
+			{
+				return;
+			}
+			// The release would open a context menu.
+			_isCancelPress = false;
+			e.Handled = true;
 		}
 
 		#endregion
